Dragging in the background color picker of a drawing text box behaves differently from picking a color once. When the background is fully transparent, a single pick of a new RGB makes it opaque, so the choice becomes visible. Dragging to the same color keeps the zero alpha, so nothing shows during the drag and the recorded color is still invisible afterwards. A drag should follow the same rule as a single pick, both in the live preview and in the final result. Changing only the alpha, or recoloring a background that is not fully transparent, must work as it does today.

The background color reaches the annotation along two routes. A single pick enters OnUserChanged with inDrag false, takes the picked value and returns a SetViewModelPropertyCommand. A drag enters the same callback with inDrag true, writes the value straight into _backgroundColor and calls OnToyUpdate, and DragCompleted then builds one command for the whole gesture. Only the first route corrects the alpha of a pick made on a fully transparent background.

The correction itself is sensible. If the RGB differs from the current color and the current alpha is 0, the new value gets alpha 255; otherwise it is left alone. Without it, somebody who starts from an invisible background chooses red and sees nothing. The in-drag branch assigns fillColorValue.BuildingValue untouched, and DragCompleted hands the same raw value to its command, so the gesture most likely to be used for exploring colors is the one that misses the rule.

Take a background of (A0,R255,G255,B255) and a pick of (A0,R255,G0,B0). As a single pick, the present code sees that G and B differ and that the alpha is 0, and the command carries (A255,R255,G0,B0). As a drag ending on the same value, the field holds (A0,R255,G0,B0) during the preview and the command carries (A0,R255,G0,B0) too. With the rule applied on both routes, the preview and the command both become (A255,R255,G0,B0).

The obvious repair is to run the existing check in the drag branch against _backgroundColor, but that goes wrong on the second step. Suppose the drag passes through (A0,R255,G128,B128) before reaching (A0,R255,G0,B0). The first step finds alpha 0 and stores (A255,R255,G128,B128). The second step then compares with that stored value, finds alpha 255, skips the correction and stores (A0,R255,G0,B0). The background would appear for one step and vanish on the next.

The right reference for a drag is therefore the color it began with. DragStarted already saves that in originalColorOnDragStart, so no new state is needed. Every step is judged against the same starting color, which makes the outcome depend only on where the drag started and the value being applied, not on how many intermediate values came before. The comment on that saved color mentions only putting it back, so it has to mention this second use.

DragCompleted needs the rule separately, because it does not take its value from the field. It restores the starting color first, so that one command spans the gesture, and then reads BuildingValue again. Fixing only the preview would show an opaque red that disappears when the mouse is released. I keep the restore and the read in their present order and only pass the value through the rule before it goes into the command, so the command still starts from the color that was there before the drag.

With three users of one rule, I prefer a small private static method taking a reference color and a picked color over three copies of the nested condition. The single pick passes _backgroundColor as the reference, and the two drag callbacks pass originalColorOnDragStart. Making the reference an explicit parameter also puts the one real difference between the routes in plain sight. The explanation and example that sit inside OnUserChanged belong with the method, since they now describe all three uses.

The cases that work today keep their results. An alpha-only drag from (A0,R255,G255,B255) to (A128,R255,G255,B255) has the same RGB as its reference, so the picked alpha of 128 survives. A drag from (A200,R10,G20,B30) to (A200,R90,G20,B30) has a reference alpha that is not 0, so it also passes through as picked. Dragging away from transparent white and back to exactly (A0,R255,G255,B255) gives that transparent color again, because the RGB matches the start. A pick that changes both RGB and alpha from a transparent start is forced to 255, just as a single pick already is.

One thing still has to be checked in the running program: whether OnToyUpdate makes the picker reread its DataSource in the middle of a drag. If it does, BuildingValue may come back with alpha 255, since the field now holds an opaque color. For any new RGB that changes nothing, as the rule yields 255 either way. Only a return to the exact starting RGB could then end opaque instead of transparent, which is a small matter.

A test should start from (A0,R255,G255,B255), drag through at least two different RGB values and assert alpha 255 after each step, because one step alone would not catch the wrong reference. It should also assert that the command from DragCompleted sets (A255,R255,G0,B0) and that undoing it returns the transparent white. Further cases should pin the alpha-only drag, the drag on a partly transparent background, and the single pick, whose result must match that of a drag ending on the same color.

@@ -6,7 +6,8 @@
  * Cleanup undoes it on deletion. Serialization writes the base data, then the color, then the
  * text, then the distinct custom fields it uses, and the reading constructor consumes them in that
  * same order. BackgroundColorBindable is built lazily, and its callbacks return commands that set
- * the color.
+ * the color. Choosing a new RGB on a fully transparent background makes it opaque, for a single
+ * pick and for a drag alike.
  */
 using DryIoc;
 using GARSALIA.Core;
@@ -226,6 +227,22 @@
     //------------------------------------------------------------------------------
     // Background Color
     //------------------------------------------------------------------------------
+    /// <summary>
+    /// When a new RGB is picked while the reference color is fully transparent, alpha is forced to
+    /// 255. For example, reference (A0,R255,G255,B255) and pick (A0,R255,G0,B0) gives
+    /// (A255,R255,G0,B0). An alpha-only change keeps its alpha.
+    /// </summary>
+    private static System.Drawing.Color MakeOpaqueWhenRecolored(System.Drawing.Color reference, System.Drawing.Color picked)
+    {
+        bool rgbChanged = reference.R != picked.R || reference.G != picked.G || reference.B != picked.B;
+        if(rgbChanged && reference.A == 0)
+        {
+            return System.Drawing.Color.FromArgb(255, picked);
+        }
+
+        return picked;
+    }
+
     [Property(Group.None, true, 1000, null, CompositeGroup.None, false, false, PreferedTemplate = "ToyColorTemplate")]
     public ColorBindable BackgroundColorBindable
     {
@@ -243,7 +260,8 @@
                     DisplayPropertyTooltip.None);
                 fillColorValue.DataSource = () => { return _backgroundColor; };
                 fillColorValue.DragStarted = () => {
-                    // The starting color is saved so DragCompleted can put it back.
+                    // The starting color is saved so DragCompleted can put it back, and so that
+                    // every value of the drag is judged against the color the drag began with.
                     originalColorOnDragStart = _backgroundColor;
                     inDrag = true;
                 };
@@ -253,7 +271,10 @@
                     // Drag updates wrote _backgroundColor directly, so restoring the starting
                     // color first lets a single command span the whole drag.
                     _backgroundColor = originalColorOnDragStart;
-                    var retval = new SetViewModelPropertyCommand(_facade, this.GetPropOrField("_backgroundColor"), AnnotationToy, toyVm => ((DrawingAnnotationToyViewModel)toyVm).AnnotationVm, fillColorValue.BuildingValue, null);
+                    // The command gets the same alpha correction as the live preview, so the color
+                    // does not turn invisible again when the drag ends.
+                    var finalColor = MakeOpaqueWhenRecolored(originalColorOnDragStart, fillColorValue.BuildingValue);
+                    var retval = new SetViewModelPropertyCommand(_facade, this.GetPropOrField("_backgroundColor"), AnnotationToy, toyVm => ((DrawingAnnotationToyViewModel)toyVm).AnnotationVm, finalColor, null);
                     inDrag = false;
                     return retval;
                 };
@@ -261,26 +282,18 @@
                 {
                     if(!inDrag)
                     {
-                        var newValue = fillColorValue.BuildingValue;
-                        // When a new RGB is picked while the background is fully transparent,
-                        // alpha is forced to 255. For example, current (A0,R255,G255,B255) and
-                        // pick (A0,R255,G0,B0) gives (A255,R255,G0,B0). An alpha-only change keeps
-                        // its alpha.
-                        if(_backgroundColor.R != newValue.R || _backgroundColor.G != newValue.G || _backgroundColor.B != newValue.B)
-                        {
-                            if(_backgroundColor.A == 0)
-                            {
-                                newValue = System.Drawing.Color.FromArgb(255, newValue);
-                            }
-                        }
+                        // Outside a drag the current color is the one being replaced.
+                        var newValue = MakeOpaqueWhenRecolored(_backgroundColor, fillColorValue.BuildingValue);
 
                         return new SetViewModelPropertyCommand(_facade, this.GetPropOrField("_backgroundColor"), AnnotationToy, toyVm => ((DrawingAnnotationToyViewModel)toyVm).AnnotationVm, newValue, null);
                     }
                     else
                     {
                         // During a drag the value is applied without a command, and OnToyUpdate is
-                        // called so the annotation refreshes live.
-                        _backgroundColor = fillColorValue.BuildingValue;
+                        // called so the annotation refreshes live. The starting color is the
+                        // reference because _backgroundColor may already hold an earlier, opaque
+                        // value of this same drag.
+                        _backgroundColor = MakeOpaqueWhenRecolored(originalColorOnDragStart, fillColorValue.BuildingValue);
                         _facade.Building.OnToyUpdate(AnnotationToy);
                     }
 
